Party policies can only be deleted for a whole party at once. Callers should also be able to delete a party's policy for a single context, leaving its other policies alone, with oversized policies still handled safely after commit. Whole-party deletion must behave as before.

DeletePartyPolicies takes every policy that GetAllPartyPolicies returns for the party, works through them, and collects the IDs of the large ones in largePolicyIds. If there are any, it registers a DeleteLargePoliciesPostCommitAction. That second step matters because a policy can have an arbitrary number of members and destroying it can exceed what one transaction accepts. A caller who wants to drop just one context has no way into this logic: the only choices are deleting everything or destroying the policy directly, which bypasses the deferral.

I keep the existing loop and give it a private home that receives the policies and the party name, so both the whole-party call and a new single-context call go through the same path. Passing the party name is needed because the post-commit action takes it. An optional context argument on DeletePartyPolicies is tempting, but null would be ambiguous: it could mean all contexts or the policy without a context. A separate method avoids that, and the user management service keeps calling DeletePartyPolicies with the repository and party exactly as it does today.

For selection I filter the party's own policies by the exact name from CreatePartyPolicyName. A direct lookup by name would probably be cheaper, but it could also pick up a policy that merely carries such a name without being a party policy. Suppose Team1 has Party.Team1 and Party.Team1.Drafts. Today the only deletion call here takes both. With the new call, context "Drafts" selects only Party.Team1.Drafts, and a null or empty context selects only Party.Team1. A context that matches nothing yields an empty array, so nothing is destroyed and no action is registered.

Two comments describe the post-commit work as following a party deletion, which stops being the only case, so I reword them. Tests should pin down that sibling contexts survive, that a missing context is a no-op, and that an oversized single policy is deferred. It still has to be checked that callers detach objects from the policy beforehand, since the post-commit step assumes that.

@@ -510,7 +510,28 @@
         {
             ExceptionUtils.CheckParamNotNull("repository", repository);
             ExceptionUtils.CheckParamNotNull("party", party);
-            IPolicy[] policies = GetAllPartyPolicies(repository, party);
+            DestroyOrDeferPolicies(repository, GetAllPartyPolicies(repository, party), party.Name);
+        }
+
+        /// <summary>
+        /// Deletes the party policy for a single context, leaving the other policies of the party alone. If the
+        /// <paramref name="context"/> is empty or null, the policy without a context part is deleted. Does nothing if there is no such policy.
+        /// </summary>
+        /// <param name="repository">Database repository</param>
+        /// <param name="party">Party for which to delete the policy</param>
+        /// <param name="context">Context of the policy to delete</param>
+        /// <exception cref="ArgumentNullException">repository or party</exception>
+        public static void DeletePartyPolicy(IDatabaseRepository repository, IParty party, string context)
+        {
+            ExceptionUtils.CheckParamNotNull("repository", repository);
+            ExceptionUtils.CheckParamNotNull("party", party);
+            string partyPolicyName = CreatePartyPolicyName(party.Name, context);
+            IPolicy[] policies = GetAllPartyPolicies(repository, party).Where(p => p.Name == partyPolicyName).ToArray();
+            DestroyOrDeferPolicies(repository, policies, party.Name);
+        }
+
+        private static void DestroyOrDeferPolicies(IDatabaseRepository repository, IPolicy[] policies, string partyName)
+        {
             List<string> largePolicyIds = new List<string>();
             foreach (IPolicy policy in policies)
             {
@@ -537,13 +558,13 @@
             // call, with all deferred IDs together.
             if (largePolicyIds.Count > 0)
             {
-                var postCommitAction = new DeleteLargePoliciesPostCommitAction(repository, largePolicyIds, party.Name);
+                var postCommitAction = new DeleteLargePoliciesPostCommitAction(repository, largePolicyIds, partyName);
                 repository.Database.TransactionContext.RegisterPostCommitAction(postCommitAction);
             }
         }
 
         /// <summary>
-        /// Runs after the party deletion commits and destroys the renamed large policies in its own
+        /// Runs after the deleting transaction commits and destroys the renamed large policies in its own
         /// transaction.
         /// </summary>
         private class DeleteLargePoliciesPostCommitAction : IPostCommitAction
@@ -581,7 +602,7 @@
                 // objects that had this policy for visibility, and they are queued for delete. Since a
                 // policy can have an arbitrary number of members in it, we could not complete the transaction
                 // (with throw an exception like "TooManyInsertedUpdatedDeletedObjects"), so we must delete
-                // the transient policies post-commit, in this post-commit transaction that follows the main party
+                // the transient policies post-commit, in this post-commit transaction that follows the main
                 // deletion transaction.
                 foreach (string policyId in m_policyIds)
                 {
